A preference level whose number has no named member slips through conversion in both directions as the same raw number, although the two enums may number their members differently. Let callers ask for such a single level to be refused with an ArgumentException. Existing calls must behave as they do now.

Both single-value conversions take source.ToString() and hand it to System.Enum.Parse for the other enum. That works by name as long as the value has one. When it has none, ToString gives digits, and Parse accepts digits as a number. The value therefore crosses over by number, which is the one thing a mapping by name is meant to avoid. A name missing from the target already fails in Parse, so the unnamed number is the only case that passes silently.

I don't want to make the existing methods stricter, because some caller may rely on numbers passing through, for instance when a newer client sends a level this side does not know yet. An overload with a requireNamed flag in each direction leaves the present signatures and results alone and lets a caller opt in. The check uses Enum.IsDefined on the source enum, before the conversion, so the error concerns the value that was passed in. After that the overload calls the existing conversion, and the mapping itself stays in one place.

Take a level cast from 99, assuming neither enum has a member with that number. Today ToString yields "99" and the result is the target enum holding 99. With requireNamed set to true the call throws ArgumentException naming 99 and the source parameter. With false it still returns 99. A named level that exists in both enums converts the same way under either setting.

IsDefined also rejects combined flag values, which print as several names. A preference level is probably a plain enum, so that should not matter, but it is worth checking. I keep the option to single values; a caller with an array can apply it to each element. Tests should pin down, in both directions, a named level with the flag on, an unnamed number refused with it on, and the same number passing with it off.

@@ -15,9 +15,27 @@
 			return (Netserver.Soap.Services82.Pocket.PreferenceLevel) System.Enum.Parse(typeof(Netserver.Soap.Services82.Pocket.PreferenceLevel), source.ToString());
 		}
 
+		/// <summary>Converts like the overload above, but when requireNamed is true throws ArgumentException for a value with no named member</summary>
+		public static Netserver.Soap.Services82.Pocket.PreferenceLevel ToServices82(this ZenreTix.Data.PreferenceLevel source, bool requireNamed) {
+			// An unnamed value would cross over by number, and the enums may number differently.
+			if (requireNamed && !System.Enum.IsDefined(typeof(ZenreTix.Data.PreferenceLevel), source)) {
+				throw new System.ArgumentException("Preference level " + source + " has no named member.", "source");
+			}
+			return ToServices82(source);
+		}
+
 		/// <summary>Converts from Netserver.Soap.Services82.Pocket.PreferenceLevel to ZenreTix.Data.PreferenceLevel</summary>
 		public static ZenreTix.Data.PreferenceLevel FromServices82(this Netserver.Soap.Services82.Pocket.PreferenceLevel source) {
 			return (ZenreTix.Data.PreferenceLevel) System.Enum.Parse(typeof(ZenreTix.Data.PreferenceLevel), source.ToString());
+		}
+
+		/// <summary>Converts like the overload above, but when requireNamed is true throws ArgumentException for a value with no named member</summary>
+		public static ZenreTix.Data.PreferenceLevel FromServices82(this Netserver.Soap.Services82.Pocket.PreferenceLevel source, bool requireNamed) {
+			// Same check in the inbound direction, against the members of the SOAP enum.
+			if (requireNamed && !System.Enum.IsDefined(typeof(Netserver.Soap.Services82.Pocket.PreferenceLevel), source)) {
+				throw new System.ArgumentException("Preference level " + source + " has no named member.", "source");
+			}
+			return FromServices82(source);
 		}
 
 		/// <summary>Converts from ZenreTix.Data.PreferenceLevel[] to Netserver.Soap.Services82.Pocket.PreferenceLevel[]</summary>
